When a creature is deactivated, or its info activator is disabled, while the player is still pressing it, the creature pop-up stays on screen. The unfinished press can also carry over to re-enabling. The pop-up should close and the press should end at that point, as already happens on destruction.

Apart from a normal release, the only thing that closes the pop-up today is OnDestroy, which calls CreatureInfo.CleanupInfo when localHoldDuration is above 0. That covers a creature destroyed mid-press, but not one that is only switched off. Unity's event system does not deliver pointer events to a disabled component, so the release that would normally close the pop-up never arrives, and OnDestroy may come much later or not at all. The hold state also survives: isHolding and localHoldDuration keep their values while the component is off.

Moving the cleanup to OnDisable covers both situations, because Unity calls OnDisable when an enabled component is destroyed as well as when it or its object is switched off. Minion destroys the CreatureInfoActivator on its visualization, and that path still closes a pop-up held open at that moment. A separate OnDestroy would add nothing: a component that is already disabled when it is destroyed has already ended its press. I keep the hold-time check rather than calling CleanupInfo every time, since disabling an idle creature should not close a pop-up that another one probably opened.

Suppose localHoldDuration is 0.016 when the object is deactivated. Under the present lines nothing runs, the pop-up stays open and the value remains 0.016. With OnDisable, wasHeld is true, both fields are reset and CleanupInfo is called. Now suppose the press lands and the component is disabled before any hold time is counted, so isHolding is true and localHoldDuration is 0. Today isHolding stays true, and on re-enabling Update probably opens the pop-up with nothing pressed. Afterwards isHolding is false, and CleanupInfo is not called because wasHeld is false.

The check has to be read before the fields are cleared, otherwise it would always be false. If the component comes back while the finger is still down, the press counts as finished and a new one is needed to open the pop-up. The header comment should mention the extra closing case. Tests should pin down deactivation with the pop-up open, disabling and re-enabling before the first counted frame, destruction mid-press, and disabling an idle creature while another one's pop-up is showing.

@@ -1,5 +1,6 @@
 /*
- * Opens the creature pop-up while a creature is held under the pointer and closes it on release.
+ * Opens the creature pop-up while a creature is held under the pointer and closes it on release,
+ * or when this component is disabled or destroyed during the press.
  * Start takes the data from a Creature on this object or a parent, and SetData can supply it
  * instead. Update counts the hold time and opens the pop-up once per press.
  */
@@ -73,11 +74,18 @@
         CreatureInfo.CleanupInfo();
     }
 
-    void OnDestroy()
+    // Also runs when an enabled component is destroyed.
+    void OnDisable()
     {
-        // localHoldDuration stays above 0 from the first held frame until release, so a press
-        // still in progress when this object is destroyed closes its pop-up.
-        if(localHoldDuration > 0f)
+        // A disabled component receives no pointer-up, so the press has to end here. Otherwise
+        // it would still count as held when the component is enabled again.
+        bool wasHeld = localHoldDuration > 0f;
+        isHolding = false;
+        localHoldDuration = 0f;
+
+        // localHoldDuration stays above 0 from the first held frame until release, so only a
+        // press still in progress closes its pop-up.
+        if(wasHeld)
         {
             CreatureInfo.CleanupInfo();
         }
